Every chart point turns its date into text only through the current culture. The existing comment already admits the consequence: under a culture with a non-Gregorian calendar the day, month and year shown change. Prices and percentages likewise pick up the culture's decimal separator. That is fine for labels. It is wrong for anything that must sort by date, be compared, or be fed into chart scripts as data. Each point should also offer a culture-independent form of its day and numbers. The current display text must stay exactly as it is.

Today the point classes expose dates through ShowDays, which calls Days.ToString("dd-MM-yyyy") with no format provider. SalesGraph, SalesBarGraph and SalesFunnelGraph all do this. The doc comment on SalesGraph.ShowDays says it outright: the current culture's calendar decides the day, month and year. SalesBarGraph.ShowPrices is Prices.ToString() with the current culture, and its comment says the decimal separator follows that culture. SalesPieGraph offers only the raw decimal Percentage and no text at all.

So there is no single stable textual form of a point's day or amount. The display format also puts the day first, so even under a Gregorian culture the strings do not sort in date order. Take Days = 5 March 2024 under a Thai culture, whose calendar is Buddhist. ShowDays gives "05-03-2567", which does not line up with the same day produced on a server running in English. Take Prices = 1234.50m under a German culture. ShowPrices gives "1234,50", which breaks as soon as it is dropped into a script array or a CSV column.

I do not want to change ShowDays or ShowPrices. Views probably bind to them as labels, and the task is explicit that today's text stays. The change is therefore additive. Each point gets a parallel, culture-independent property next to the culture-bound one. The existing members, their names and their output are untouched.

For the day I choose "yyyy-MM-dd" formatted with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar, which settles the calendar problem the comment describes. Year-first text also sorts lexically in date order. With the new lines, 5 March 2024 gives "2024-03-05" under any culture, including the Thai one above. For numbers, InvariantCulture always uses a period as separator, so 1234.50m gives "1234.50" everywhere. Decimal formatting keeps the value's scale, so trailing zeros that are stored in the decimal stay in the text.

The code suggests another route: pass CultureInfo.InvariantCulture inline in each property, the way ShowDays repeats its format string three times today. I prefer one small static helper holding the format constant and two methods, one for days and one for decimals. The three day properties and three number properties then cannot drift apart, and a test can pin the format once. The helper sits in the same namespace as the points and is public, so a caller that holds only a DateTime can produce the same key. That is probably useful when building the x-axis before any point exists.

The places to touch follow from that. The header comment needs a sentence saying that points now also carry culture-independent text; otherwise it claims ShowDays is the only textual form. The usings need System.Globalization for CultureInfo. SalesGraph gets ShowDaysIso and ShowPricesInvariant right after its ShowDays. SalesBarGraph gets the same pair right after ShowPrices. SalesFunnelGraph gets ShowDaysIso, since its numbers, ClassID, AssetID and ClassAmount, are all ints, which have no separator problem. SalesPieGraph gets ShowPercentageInvariant, with the helper class placed right after it. The doc comment on SalesGraph.ShowDays stays accurate because that property still goes through the current culture. Each new property gets its own short summary saying it ignores the culture, so nobody mistakes it for a display label.

Callers keep working. AssetStatisticsModel.SalesChart returns a list of SalesItemViewModel and the tests await it, and nothing there touches the members I add. No existing name, type or default changes. One visible difference remains. If these view models are serialized to JSON for the charts, which seems likely for a view-model layer feeding graphs, the output gains the new read-only string fields next to the old ones. Consumers that read by name ignore them. Anything that asserts an exact set of fields would need updating, and that still has to be checked.

Edge cases are mild. DateTime.MinValue formats as "0001-01-01" under the invariant culture without throwing. By contrast, the current-culture ShowDays can throw under some calendars for dates outside their supported range, which is one more reason to have a safe form. The time of day and DateTimeKind are ignored by both formats, so a Utc and a Local value on the same calendar date give the same key; I keep that behaviour deliberately. Negative amounts format as "-12.5" with the invariant culture, which is the plain form scripts expect. Large decimals print in full, with no grouping separators.

A test should set CultureInfo.CurrentCulture to a Thai culture and check three things for a SalesGraph with Days = 5 March 2024: ShowDays still returns "05-03-2567", ShowDaysIso returns "2024-03-05", and SalesChartFormat.IsoDay gives the same string. Under a German culture, a SalesBarGraph with Prices = 1234.50m should give ShowPrices "1234,50" and ShowPricesInvariant "1234.50". A SalesPieGraph with Percentage = 12.5m should give ShowPercentageInvariant "12.5". Each test should restore the previous culture afterwards so the rest of the run is unaffected.

That covers the whole need in this file without altering anything existing. Every point type that carries a date gains a stable day key, and every decimal that charts plot gains a separator-safe text. Culture-aware display stays the business of the properties that already provide it.

@@ -2,14 +2,16 @@
  * Shapes sales data for charts. SalesChart groups per-location series, per-seller series and
  * per-class pie slices, and the remaining classes are the points of those series, plus simple ID
  * and name pairs for sellers, branches and payment methods. Points carry a DateTime and expose it
- * as text through ShowDays, as day, month and four-digit year separated by hyphens. No values are
- * computed here beyond that formatting.
+ * as text through ShowDays, as day, month and four-digit year separated by hyphens. Alongside that,
+ * points expose culture-independent text (ISO year-month-day and invariant numbers) for sorting and
+ * for data handed to chart scripts. No values are computed here beyond that formatting.
  */
 using AssetInspector.Logic.Utility;
 using AssetInspector.Resuorces.Sales;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace AssetInspector.Logic.ViewModel
 {
@@ -42,6 +44,15 @@
         /// month and year shown.
         /// </summary>
         public string ShowDays { get { return Days.ToString("dd-MM-yyyy"); } }
+        /// <summary>
+        /// Day as year-month-day in the Gregorian calendar, whatever the current culture, so the
+        /// text sorts in date order and reads the same everywhere.
+        /// </summary>
+        public string ShowDaysIso { get { return SalesChartFormat.IsoDay(Days); } }
+        /// <summary>
+        /// Prices with a period as decimal separator, whatever the current culture.
+        /// </summary>
+        public string ShowPricesInvariant { get { return SalesChartFormat.InvariantNumber(Prices); } }
         public int Max { get; set; }
        
         public int LocationID { get; set; }
@@ -57,6 +68,14 @@
         /// Prices.ToString uses the current culture, so the decimal separator follows that culture.
         /// </summary>
         public string ShowPrices { get { return Prices.ToString(); } }
+        /// <summary>
+        /// Day as year-month-day in the Gregorian calendar, whatever the current culture.
+        /// </summary>
+        public string ShowDaysIso { get { return SalesChartFormat.IsoDay(Days); } }
+        /// <summary>
+        /// Prices with a period as decimal separator, whatever the current culture.
+        /// </summary>
+        public string ShowPricesInvariant { get { return SalesChartFormat.InvariantNumber(Prices); } }
         public int UserID { get; set; }
         public string UserName { get; set; }
     }
@@ -68,12 +87,38 @@
         public int ClassAmount { get; set; }
         public DateTime Days { get; set; }
         public string ShowDays { get { return Days.ToString("dd-MM-yyyy"); } }
+        /// <summary>
+        /// Day as year-month-day in the Gregorian calendar, whatever the current culture.
+        /// </summary>
+        public string ShowDaysIso { get { return SalesChartFormat.IsoDay(Days); } }
     }
     public class SalesPieGraph
     {
         public int ClassID { get; set; }
         public string ClassName { get; set; }
         public decimal Percentage { get; set; }
+        /// <summary>
+        /// Percentage with a period as decimal separator, whatever the current culture.
+        /// </summary>
+        public string ShowPercentageInvariant { get { return SalesChartFormat.InvariantNumber(Percentage); } }
+    }
+    /// <summary>
+    /// Culture-independent formatting shared by the chart points. The ShowDays and ShowPrices
+    /// properties keep following the current culture for display.
+    /// </summary>
+    public static class SalesChartFormat
+    {
+        public const string IsoDayFormat = "yyyy-MM-dd";
+
+        public static string IsoDay(DateTime day)
+        {
+            return day.ToString(IsoDayFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string InvariantNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     public class SellerInfoViewModel
     {
